Alert settings can turn toasts on or off and choose a sound, but only for the whole day. Someone who wants silence at night has to change the settings every evening and change them back in the morning. The settings should hold an optional daily quiet period with a start and an end, and be able to say whether a given time falls inside it, including periods that run past midnight. It is off by default, with 22:00 to 07:00 preset. It must be saved, copied and compared like the other settings, and existing settings files must keep loading. Making the alert service obey it is separate work.

The settings object currently describes alert behaviour with no notion of time. EnableToastNotifications is a plain bool that starts as true, MaxToastNotifications is a count that starts at 5, and SoundOption is one choice. Whatever they hold at noon they also hold at 23:30, so the only way to have a quiet night is to change them by hand and change them back later. A daily period with a start and an end is the smallest thing that covers this need.

The config class is the right home for both the values and the question "is this moment quiet". AlertService already makes its decisions by asking Config, for example whether EnableToastNotifications is set before a toast, or whether SoundOption is AlertSound.Alarm. If only the raw start and end lived here, each of those places would need its own time arithmetic, and the midnight case is easy to get wrong twice. One method, IsQuietAt, keeps that rule beside the values it depends on.

I pass the moment in as a DateTime and do not read the clock inside the method. The caller then decides whether it means the time an alert arrives or the time it is shown, and a test can use fixed values. Only the time of day matters, so the date part is ignored. Start and end are TimeSpan values, which compare directly with DateTime.TimeOfDay and which Json.NET writes as readable text such as 22:00:00. Two DateTime properties would drag a meaningless date into the saved settings.

The comparison needs two forms. When the start is earlier than the end, a time is quiet if it is at or after the start and before the end. When the start is later than the end, the period wraps, and a time is quiet if it is at or after the start or before the end. Using the first form alone would make the most common setting, an overnight one, never match, because no time of day is both at least 22:00 and below 07:00.

Some values show the outcome. Under the present lines a config with toasts enabled says the same thing at 23:30 as at 12:00, namely that toasts are on, and nothing else can be asked of it. With the new lines and the period switched on at its preset 22:00 to 07:00, 23:30 is quiet because it is past the start, 03:00 is quiet because it is before the end, and 12:00 is not quiet because it satisfies neither side. For a period of 13:00 to 14:00, 13:30 is quiet and 23:30 is not.

The edges need a fixed meaning. The start is included and the end is not, so 22:00 exactly is quiet and 07:00 exactly is not, which matches how people read "until seven". If start and end are equal, the second comparison can never hold and the period is empty. The other reading would be a full day of silence, but toasts can already be turned off outright, and an accidental equal pair should not swallow every alert. I state this in the comment on the method so nobody has to work it out.

The switch is its own bool, EnableQuietHours, and not a nullable start and end. That follows the pattern of EnableToastNotifications beside MaxToastNotifications, and it lets someone turn the period off without losing the hours they picked. It has no initializer and so stays false, while the two times get initializers in the same way MaxToastNotifications does. The constructor comment names IsEnabled as the setting that stays false, so it has to name the new switch as well.

The new values also have to travel through every place that lists the settings one by one. UpdateFrom assigns each property separately, and a value left out there would silently revert to its preset in any copy. Equals is just as explicit: two configs that agree on the old settings but differ in their quiet start would compare as equal if it were left alone, and any caller that uses equality to detect a change would miss it. Both comments speak of five settings, which becomes eight.

On disk, the saved JSON gains three entries, since these are ordinary public properties. A file written before this has none of them, and since Json.NET builds the object through the parameterless constructor, the switch stays off and the hours stay at their presets. IsQuietAt is a method, so it is not written out. A time that cannot be parsed in a hand-edited file probably makes loading fail, much as a malformed number would, and I leave that as it is.

AlertService does not call IsQuietAt yet, so turning the period on has no audible effect until that is wired up, and I want that limit to be plain. Tests should pin down the wrapping period at 21:59, 22:00, 03:00, 06:59 and 07:00, a same-day period, an equal start and end, and the switch being off at an hour that would otherwise match. They should also cover a save and load with non-preset hours, a copy that keeps them, inequality when only one of the three differs, and a file without the new entries loading with the period off.

@@ -27,9 +27,23 @@
         public int MaxToastNotifications { get; set; } = 5;
 
         /// <summary>
+        /// Turns the daily quiet period on; the hours below are kept while it is off.
+        /// </summary>
+        public bool EnableQuietHours { get; set; }
+        /// <summary>
+        /// Time of day at which the quiet period begins
+        /// </summary>
+        public TimeSpan QuietHoursStart { get; set; } = new TimeSpan(22, 0, 0);
+        /// <summary>
+        /// Time of day at which the quiet period is over; earlier than the start when the
+        /// period runs past midnight
+        /// </summary>
+        public TimeSpan QuietHoursEnd { get; set; } = new TimeSpan(7, 0, 0);
+
+        /// <summary>
         /// Json.NET builds loaded objects through this public parameterless constructor, so a
-        /// property missing from the file keeps these defaults; IsEnabled is not set and stays
-        /// false.
+        /// property missing from the file keeps these defaults or its initializer; IsEnabled and
+        /// EnableQuietHours are not set and stay false.
         /// </summary>
         public AlertServiceConfig()
         {
@@ -38,7 +52,7 @@
             EnableToastNotifications = true;
         }
         /// <summary>
-        /// Copies all five settings, so the new object does not depend on other afterwards.
+        /// Copies all eight settings, so the new object does not depend on other afterwards.
         /// </summary>
         public AlertServiceConfig(AlertServiceConfig other)
         {
@@ -51,6 +65,9 @@
             MaxEventCount = other.MaxEventCount;
             EnableToastNotifications = other.EnableToastNotifications;
             MaxToastNotifications = other.MaxToastNotifications;
+            EnableQuietHours = other.EnableQuietHours;
+            QuietHoursStart = other.QuietHoursStart;
+            QuietHoursEnd = other.QuietHoursEnd;
         }
 
         public AlertSound SoundOption { get; set; }
@@ -61,7 +78,7 @@
         public int MaxEventCount { get; set; }
 
         /// <summary>
-        /// Compares all five settings by value, so two separately built configs with the same
+        /// Compares all eight settings by value, so two separately built configs with the same
         /// values are equal.
         /// </summary>
         public bool Equals(AlertServiceConfig other)
@@ -73,7 +90,28 @@
             SoundOption == other.SoundOption &&
             EnableToastNotifications == other.EnableToastNotifications &&
             MaxToastNotifications == other.MaxToastNotifications &&
-            MaxEventCount==other.MaxEventCount;
+            MaxEventCount == other.MaxEventCount &&
+            EnableQuietHours == other.EnableQuietHours &&
+            QuietHoursStart == other.QuietHoursStart &&
+            QuietHoursEnd == other.QuietHoursEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls in the quiet period. The start
+        /// is included, the end is not, and an equal start and end make the period empty. Always
+        /// false while EnableQuietHours is off.
+        /// </summary>
+        public bool IsQuietAt(DateTime time)
+        {
+            if (!EnableQuietHours) return false;
+
+            var timeOfDay = time.TimeOfDay;
+
+            // A start later than the end means the period runs past midnight
+            if (QuietHoursStart > QuietHoursEnd)
+                return timeOfDay >= QuietHoursStart || timeOfDay < QuietHoursEnd;
+
+            return timeOfDay >= QuietHoursStart && timeOfDay < QuietHoursEnd;
         }
 
         /// <summary>
